An order record carries its original, remaining and executed amounts and its average execution price, but it cannot say how far the order has got. Code that wants to know must compare raw amounts, and a remaining amount of zero also appears when the exchange left that field out. Let an order tell whether it is partly filled, whether it is completely filled, what value has been executed so far, and whether its amounts agree with each other. Contradictory or absent amounts must never count as a fill. JSON read and written must stay as it is.

The class is a plain mapping today. Each amount is a decimal with a JSON key and NullValueHandling.Ignore, and the header comment states outright that nothing checks whether the amount fields are consistent with each other. That was fine while the object only carried data, but the fields invite a question the class does not answer: has this order been executed, and how much of it? Every consumer has to work that out from OriginalAmount, RemainingAmount and ExecutedAmount on its own.

The obvious test is the wrong one. RemainingAmount == 0 looks like "filled", but a decimal that is absent or null in the JSON stays at 0. Take a record with original_amount 10, executed_amount 4 and no remaining_amount. Under the present lines RemainingAmount reads 0, so the naive comparison reports a complete fill although 6 units are unaccounted for. A record with no amounts at all passes the same comparison. The trap follows directly from how the mapping treats missing fields, so the class that owns the mapping is the right place to deal with it.

The base of the solution is therefore a consistency answer, HasConsistentAmounts. It requires a positive OriginalAmount, a remaining and an executed amount that are not negative, and an exact sum of the two equal to the original. Exact equality is safe because these are decimals, and 10.0 compares equal to 10. The positive original matters: without it, a record with all three amounts missing would satisfy 0 == 0 + 0 and look consistent. I assume amounts are unsigned because there is a separate Side property; that is probably how the exchange reports them, and it is worth checking against a real sell order.

IsFilled and IsPartiallyFilled both build on that answer. For the record above, 10 is not 0 + 4, so both are false, which is the honest result: the fill state is unknown. With original 10, remaining 6 and executed 4, the sum holds, IsPartiallyFilled is true and IsFilled is false. With 10, 0 and 10, the two swap. An untouched order with 10, 10 and 0 gives false for both while its amounts still count as consistent, so a caller can tell "not started" from "cannot tell" by reading HasConsistentAmounts.

I decide the fill state from the amounts alone and leave the boolean flags out of it. An order that stopped after executing 4 of 10 is still partly filled, and whether it can trade further is a different question. Mixing the two would make IsPartiallyFilled change its meaning depending on how the order ended. The comment on the property says so, because a reader could easily expect it to imply an order that is still working.

ExecutedValue is the product of ExecutedAmount and AverageExecutionPrice. With 4 executed at an average of 250 it gives 1000. Using Price instead would be wrong whenever the execution differs from the quoted price. I do not gate it on consistency: it does not depend on the original or remaining amount, and returning 0 because some other field is missing would hide real information. If either factor is absent the product is 0, and the comment notes that this does not prove nothing was executed.

Newtonsoft.Json includes public readable properties in its output by default, so each derived property needs JsonIgnore; otherwise anything that serializes an order would suddenly carry four extra keys. OrderResponse2 derives from Order2 and inherits these properties along with their attributes. The existing properties keep their names, types and JSON keys. A calculated getter is better than a value stored during deserialization, because all amounts have public setters and a stored answer could go stale. The header comment must change too, since its claim about having no logic stops being true.

Tests should deserialize small records and pin down the cases above: untouched, partial, complete, remaining missing, all amounts missing, a negative amount, and a sum that exceeds the original. One test should check ExecutedValue with a Price that differs from the average, so that the two cannot be confused. Another should serialize an order and an OrderResponse2 and confirm that none of the derived names appear in the output.

@@ -1,7 +1,9 @@
 /*
  * Maps one order record from the exchange's JSON into a typed object via Newtonsoft.Json
- * attributes that pair each property with its snake_case JSON key. The class has no logic of its
- * own, and nothing in it checks that the amount fields are consistent with each other.
+ * attributes that pair each property with its snake_case JSON key. From the mapped fields the class
+ * also derives the execution progress: the value executed so far, whether the order is partly or
+ * completely filled, and whether the amount fields are consistent with each other. The derived
+ * properties are read-only and marked JsonIgnore, so they take no part in the JSON.
  */
 using Newtonsoft.Json;
 
@@ -26,6 +28,16 @@
 
 	[JsonProperty(PropertyName = "avg_execution_price", NullValueHandling = NullValueHandling.Ignore)]
 	public decimal AverageExecutionPrice { get; set; }
+
+	/// <summary>
+	/// Value executed so far, at the average execution price rather than the order price. It is 0
+	/// when either factor is missing, so 0 alone does not prove that nothing was executed.
+	/// </summary>
+	[JsonIgnore]
+	public decimal ExecutedValue
+	{
+		get { return ExecutedAmount * AverageExecutionPrice; }
+	}
 
 	[JsonProperty(PropertyName = "side", NullValueHandling = NullValueHandling.Ignore)]
 	public string Side { get; set; }
@@ -55,6 +67,26 @@
 	[JsonProperty(PropertyName = "was_forced", NullValueHandling = NullValueHandling.Ignore)]
 	public bool WasForced { get; set; }
 
+	/// <summary>
+	/// True when the whole original amount was executed. Missing or contradictory amounts give false.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsFilled
+	{
+		get { return HasConsistentAmounts && RemainingAmount == 0; }
+	}
+
+	/// <summary>
+	/// True when some but not all of the original amount was executed. Only the amounts decide, so
+	/// this also holds for an order that has stopped trading. Missing or contradictory amounts give
+	/// false.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsPartiallyFilled
+	{
+		get { return HasConsistentAmounts && ExecutedAmount > 0 && RemainingAmount > 0; }
+	}
+
 	[JsonProperty(PropertyName = "original_amount", NullValueHandling = NullValueHandling.Ignore)]
 	public decimal OriginalAmount { get; set; }
 
@@ -63,5 +95,21 @@
 
 	[JsonProperty(PropertyName = "executed_amount", NullValueHandling = NullValueHandling.Ignore)]
 	public decimal ExecutedAmount { get; set; }
+
+	/// <summary>
+	/// True when the remaining and executed amounts add up to a positive original amount. A missing
+	/// amount reads as 0, so a record without any amounts is not consistent.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasConsistentAmounts
+	{
+		get
+		{
+			return OriginalAmount > 0
+				&& RemainingAmount >= 0
+				&& ExecutedAmount >= 0
+				&& OriginalAmount == RemainingAmount + ExecutedAmount;
+		}
+	}
 	#endregion
 }
